The detail text for a download item breaks on malformed item data instead of degrading gracefully. If the first map version entry is missing or shorter than ten characters, building the map label throws. If the download size is empty, non-numeric, negative or too large, building any detail text throws. When that happens, the version screen shows nothing useful, even though the rest of the item is fine. I want these cases handled. An unreadable map version should give an empty map label, as a missing map version already does. An unreadable size should leave only the size line empty, and the rest of the detail stays intact.

Two fields of a DownloadItem are turned into text with no check on their shape. MapVersionName takes `item.MapVersion[0].Substring(2, 8)`. GetPrgDetail, GetMapDetail and GetPrgMapDetail each call `NmuiUtil.GetFormatSizeString(UInt64.Parse(item.DownloadSize))`. The existing comments even say so. A first MapVersion entry shorter than ten characters makes Substring throw ArgumentOutOfRangeException. A DownloadSize that is not a plain non-negative integer makes UInt64.Parse throw FormatException or OverflowException. Those comments describe the failure, but nothing prevents it.

There are more inputs of the same kind that the comments do not mention. If MapVersion is non-null but empty, `[0]` throws before Substring is even reached. If its first entry is null, Substring throws NullReferenceException. A null DownloadSize makes UInt64.Parse throw ArgumentNullException. Each of these exceptions leaves the whole detail builder, not just the one section that depends on the bad field.

That matters because of how the results are used. The version form assigns the map detail straight into its RichTextBox with `Txt_Detail.Text += ListDetailInfo.GetMapDetail(...)`. The server update control calls MapVersionName and PrgMapVersionName to get the label it shows. A single badly formed version string or size therefore makes the whole screen fail. Only one line of it is actually wrong.

MapVersionName already has a rule for a missing version: a null MapVersion returns string.Empty. The natural extension is to treat an unreadable version the same way. That covers an empty collection, a null first entry, or a first entry too short to hold eight characters from index 2. I put the extraction into a small private helper that takes the version collection as `IList<string>`. MapVersion is indexed and its elements have Substring, so it is probably an array or a list of strings, and both convert implicitly to IList<string>. That still has to be checked against DownloadItem. The helper returns string.Empty when no version can be read, and MapVersionName returns string.Empty as soon as it sees that.

This early return is the right point because it sits before the MITARIX branch and before the package loop. Both branches would otherwise build a label such as "全国地図全更新データ(Ver." + "" + ")" with an empty version in it. The early return also fixes a quieter case. Today the Substring runs even for a non-MITARIX item with no MAP package at all, where the result would stay empty anyway. Such an item can throw for a version it never uses.

The offsets 2 and 8 become two named constants next to the other label constants. The minimum length check is then their sum and not a bare 10 that could drift from the Substring arguments. Valid inputs give exactly what they give today. "ab12345678xy" still yields "12345678". Under a non-MITARIX model with an ALL map package, the label is still "全国地図全更新データ(Ver.12345678)". The boundary case "ab12345678", exactly ten characters, still yields "12345678", because the check rejects only lengths below 10.

Take "ab1234" as the first MapVersion entry. Today MapVersionName throws ArgumentOutOfRangeException, and so does PrgMapVersionName and every detail builder that uses it. With the helper, MapVersionName returns string.Empty. PrgMapVersionName then returns the program label followed by a bare CRLF, which its comment already describes for an empty map label. The map detail shows an empty name line, and the size and descriptions follow normally.

For the size, I considered wrapping the three concatenations in try/catch. The file does catch broadly in its click handlers, but there it guards a shell call whose failure it cannot predict. Here the failure is fully predictable from the input. A catch around the whole expression would also hide unrelated errors, such as a failure inside GetMapDespAndLink. UInt64.TryParse states the exact condition. It accepts what Parse accepts, including the leading and trailing whitespace allowed by the default integer style. It reports false for null, empty, non-numeric, negative and overflowing values. So I add one private helper that turns an item's DownloadSize into the formatted text, or string.Empty when it cannot be parsed, and all three builders call it.

I also weighed what the size line should show on failure. Echoing the raw DownloadSize would put whatever garbage arrived into a user-facing line, and a placeholder would be new visible text the screen has never had. An empty value matches how this file already treats missing data: missing map labels and unmatched descriptions both become empty. The heading "サイズ：" stays, followed by an empty line, and the section layout does not shift.

Take DownloadSize "12a" in GetPrgDetail. Today it throws FormatException, and the caller that sets Txt_Detail.Text gets nothing. With the helper, the text still starts with the name section. Then comes "サイズ：\r\n" followed directly by "\r\n", then the blank separator line, then the program-update heading with the summary and detail lines. The same holds for "-1", which today throws OverflowException, and for "18446744073709551616", one past UInt64.MaxValue. A valid "1024" goes through GetFormatSizeString exactly as before.

The link behaviour is untouched. GetMapDetail and GetPrgMapDetail still append LinkStr after the map section, and the linkE overloads still add the purchase phrase based on IsNeedBuyItem. Callers that pass well-formed items see byte-for-byte the same text, so the hit testing on phrase positions is unaffected. The comment in GetPrgDetail that says UInt64.Parse throws becomes false and has to say what happens now. The MapVersionName comment about Substring throwing also has to be rewritten.

The size helper does not check item for null. All three builders return string.Empty for a null item before they reach the size, so it is only ever called with a real item. The map helper checks for a null collection itself, even though MapVersionName already returns early on one, because the helper takes the collection alone and should not depend on its caller for that.

A test should pin the unchanged cases first: "ab12345678xy" and "ab10000000" give the same labels as today, and "1024" gives the same size text. Then the new boundaries. A ten-character entry is accepted and a nine-character one gives an empty map label. An empty collection and a null first entry both give an empty label without throwing, under both the MITARIX and the normal branch. For the size, null, "", "abc", "-1" and a value one past UInt64.MaxValue should each give a detail text that has the usual headings and an empty size line, not an exception. A combined case with a short version and a bad size in GetPrgMapDetail should still end in LinkStr.

@@ -33,6 +33,9 @@
         // Add for holiday-spot Mitarix map
         private const string DwnldLstMapVer_N = "ホリデイ・スポット地図更新データ(Ver.";
         private const string DwnldLstStrEnd = ")";
+        // The version inside a MapVersion entry starts at index 2 and is eight characters long.
+        private const int MapVerStart = 2;
+        private const int MapVerLength = 8;
 
         private const string DetailName = "名称：\r\n";
         private const string DetailSize = "サイズ：\r\n";
@@ -65,10 +68,15 @@
                 return string.Empty;
             }
             
-            // Only the first MapVersion entry is used. Substring(2, 8) takes eight characters from
-            // index 2, so "ab12345678xy" gives "12345678". A string shorter than ten characters
-            // makes Substring throw ArgumentOutOfRangeException.
-            ver = item.MapVersion[0].Substring(2, 8);
+            // Only the first MapVersion entry is used, and only eight characters from index 2 of
+            // it, so "ab12345678xy" gives "12345678". An empty MapVersion, or a first entry that is
+            // null or shorter than ten characters, has no readable version; the label is then
+            // empty, as it is for a missing MapVersion.
+            ver = GetMapVersionText(item.MapVersion);
+            if (ver == string.Empty)
+            {
+                return string.Empty;
+            }
 
             string result = string.Empty;
             // add for holiday-spot Mitarix map
@@ -102,6 +110,27 @@
         }
 
         /// <summary>
+        /// map version text
+        /// </summary>
+        private static string GetMapVersionText(IList<string> mapVersion)
+        {
+            if (mapVersion == null || mapVersion.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string first = mapVersion[0];
+            // The version needs MapVerStart skipped characters plus MapVerLength characters, so a
+            // shorter entry cannot supply it.
+            if (first == null || first.Length < MapVerStart + MapVerLength)
+            {
+                return string.Empty;
+            }
+
+            return first.Substring(MapVerStart, MapVerLength);
+        }
+
+        /// <summary>
         /// prog, map version
         /// </summary>
         public static string PrgMapVersionName(DownloadItem item)
@@ -126,13 +155,12 @@
                 return string.Empty;
             }
 
-            // Sections are separated by a blank line. DownloadSize must parse as UInt64, otherwise
-            // UInt64.Parse throws (FormatException for non-digits, OverflowException for negative
-            // or too large values).
+            // Sections are separated by a blank line. A DownloadSize that does not parse as UInt64
+            // leaves the size line empty instead of failing the whole text.
             return
                 DetailName + PrgVersionName(item) + "\r\n" +
                 "\r\n" +
-                DetailSize + NmuiUtil.GetFormatSizeString(UInt64.Parse(item.DownloadSize)) + "\r\n" +
+                DetailSize + GetSizeText(item) + "\r\n" +
                 "\r\n" +
                 DetailPrgUpdate + GetPrgDesp(item);
         }
@@ -156,7 +184,7 @@
             return
                 DetailName + MapVersionName(item) + "\r\n" +
                 "\r\n" +
-                DetailSize + NmuiUtil.GetFormatSizeString(UInt64.Parse(item.DownloadSize)) + "\r\n" +
+                DetailSize + GetSizeText(item) + "\r\n" +
                 "\r\n" +
                 DetailMapUpdate + GetMapDespAndLink(item, out link) +
                 "\r\n" +
@@ -180,12 +208,29 @@
             return
                 DetailName + PrgMapVersionName(item) + "\r\n" +
                 "\r\n" +
-                DetailSize + NmuiUtil.GetFormatSizeString(UInt64.Parse(item.DownloadSize)) + "\r\n" +
+                DetailSize + GetSizeText(item) + "\r\n" +
                 "\r\n" +
                 DetailPrgUpdate + GetPrgDesp(item) + "\r\n" +
                 DetailMapUpdate + GetMapDespAndLink(item, out link) +
                 "\r\n" +
                 "\r\n" + LinkStr + "\r\n";
+        }
+
+        /// <summary>
+        /// size text
+        /// </summary>
+        private static string GetSizeText(DownloadItem item)
+        {
+            UInt64 size;
+            // DownloadSize must be a non-negative whole number that fits in UInt64. A missing,
+            // non-numeric, negative or too large value cannot be formatted, so the size is left
+            // empty.
+            if (!UInt64.TryParse(item.DownloadSize, out size))
+            {
+                return string.Empty;
+            }
+
+            return NmuiUtil.GetFormatSizeString(size);
         }
 
         /// <summary>
